A rule accepts UsingVariables, ThenSetVariables and ElseSetVariables, but the assigned lists are dropped and cannot be read. So nobody can tell when a rule names variables to set in its then or else branch while that branch has no statement.

Make all three lists readable, giving null until one is assigned, and keep refusing null on assignment. A rule should also be able to report, by property name, which of the two set lists is assigned while its statement is absent; an assigned empty list counts as assigned. The serialized form of a rule must not change.

The three variable properties on Rule have a setter and nothing else. Each setter states that the value must not be null and then ends, so the list handed over is checked and let go. There is no field behind any of them and no getter, which means a caller who assigns a list has no way to find out later what the rule was given, and the rule itself knows no more than the caller does.

That matters most for the two set lists. ThenSetVariables and ElseSetVariables sit beside ThenStatement and ElseStatement, and the summary of the private assertion helper already speaks of a variables collection and "the statement it belongs to". The pairing is therefore part of how this class thinks about itself. A rule with ElseSetVariables assigned and ElseStatement left null is a half-built else branch, and today that state cannot be recognised, because one half of the pair is gone as soon as it is set.

So I need two things: the lists have to be held and readable, and the rule has to answer the question about the pairing. The second rests on the first. I put the answer on Rule, since both halves live here and each tool that builds or inspects rules would otherwise repeat the same two comparisons and could easily cross then with else.

Verification looks like the natural home for this, and its override in this class is empty. I leave it alone on purpose. Filling it would make rules that pass through that override quietly today start producing findings, and how a finding is recorded through VerificationArguments is something I would have to check first. A query that a caller chooses to run gives the information without altering what verification says about existing models, and verification can use it later if that is wanted.

The query returns property names rather than the lists themselves. A name such as "ElseSetVariables" is what a message to a user needs, it matches the ModelProperty name, and the caller can read the list through the property if it wants the contents. I build an ordinary list at the time of the call instead of a lazy sequence, so the result describes the rule at that moment even if a statement is assigned before the caller walks through it. The then list always comes before the else list.

UsingVariables becomes readable but stays out of the query. The other two names tell me which statement they go with; this one does not, as a rule has several statements that could use variables. Guessing a partner for it would produce reports I could not defend, so I keep the question to the two clear pairs and say so in the method's summary.

The class is marked Serializable, so three new instance fields would join its serialized form by default. That could make previously saved rules fail to load, and it would also demand that the collection type be serializable. I mark the fields NonSerialized. The cost is that a rule restored from serialized data has null lists until they are assigned again, but nothing is lost compared with today, when the lists are not held at all. Carrying them through serialization would be a format decision of its own, and the comment on the fields records that they are left out.

Take a fresh rule that gets a list in ElseSetVariables and no ElseStatement. At present the setter checks the list and forgets it, and code trying to read the property does not compile. With the fields in place, reading ElseSetVariables gives back the same list object, ThenSetVariables gives null, and the query returns exactly one name, "ElseSetVariables". Once ElseStatement is assigned, the query returns an empty list. If both set lists are assigned and both statements are null, it returns "ThenSetVariables" followed by "ElseSetVariables".

Null handling keeps its precondition, which stands ahead of the store in each setter, so a refused null does not replace a list assigned earlier. The getters return null before the first assignment instead of inventing an empty collection, which keeps "never given" distinct from "given but empty". It follows that an empty list assigned without a statement is reported as well. I accept that, because the rule goes by assignment and does not look into the collection, and I state it where the query is described.

Existing callers should be unaffected. Rule triggers are gathered by a helper that takes a Rule, and a rule set accepts a sequence of rules; neither depends on these properties being unreadable. One thing still has to be checked: the properties carry ModelProperty, so whatever reads that attribute may begin to read values it previously could only write, and it should cope with null there. The ConfidenceFactor setter next to these lines also checks without storing, but that concerns a different value and I keep it out of this work.

Tests should pin down that each list reads as null on a new rule and as the same instance after assignment, with no mixing between the three. For the query I want the then and else cases separately, both together in order, a statement without a list, and UsingVariables alone, the last two giving an empty result. A serialization round trip should show the three lists null afterwards, so that nobody starts saving them by accident.

@@ -3,11 +3,14 @@
  * priority, a confidence factor, variable reference lists, a trigger and the statements placed
  * around the rule. Each property carries a ModelProperty name equal to its own. The trigger,
  * statement and execution-mode properties are plain auto-properties with no checks. The variable
- * collections are write-only and refuse null, the confidence factor must pass IsValid, and the
+ * collections refuse null, read as null until assigned and stay out of the serialized form, and
+ * FindSetVariablesWithoutStatement names the set lists whose statement is absent. The confidence
+ * factor must pass IsValid, and the
  * named constructor requires a name accepted by KnowledgeRules.NameIsValid. Verification,
  * parent-collection lookup and reference finding override the base class.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Diagnostics.Contracts;
 using Ralsavel.Shared.Rules;
@@ -24,6 +27,15 @@
     {
         private long priority;
         private ConfidenceFactor confidenceFactor;
+
+        // The variable lists are kept out of the serialized form, so that the stored layout of a
+        // rule does not depend on them. After deserialization they are null until assigned again.
+        [NonSerialized]
+        private StringReferenceCollection usingVariables;
+        [NonSerialized]
+        private StringReferenceCollection thenSetVariables;
+        [NonSerialized]
+        private StringReferenceCollection elseSetVariables;
 
         /// <summary>
         /// Takes a variables collection and its name, the statement it belongs to and that
@@ -45,12 +57,35 @@
         public ConfidenceFactor ConfidenceFactor { get { return confidenceFactor; }
             set { Contract.Requires(value.IsValid()); } }
 
+        /// <summary>
+        /// The using list last assigned, or null when none has been assigned.
+        /// </summary>
         [ModelProperty(Name = "UsingVariables")]
-        public StringReferenceCollection UsingVariables { set { Contract.Requires<ArgumentNullException>(value != null); } }
+        public StringReferenceCollection UsingVariables
+        {
+            get { return usingVariables; }
+            set { Contract.Requires<ArgumentNullException>(value != null); usingVariables = value; }
+        }
+
+        /// <summary>
+        /// The set list that belongs to ThenStatement, or null when none has been assigned.
+        /// </summary>
         [ModelProperty(Name = "ThenSetVariables")]
-        public StringReferenceCollection ThenSetVariables { set { Contract.Requires<ArgumentNullException>(value != null); } }
+        public StringReferenceCollection ThenSetVariables
+        {
+            get { return thenSetVariables; }
+            set { Contract.Requires<ArgumentNullException>(value != null); thenSetVariables = value; }
+        }
+
+        /// <summary>
+        /// The set list that belongs to ElseStatement, or null when none has been assigned.
+        /// </summary>
         [ModelProperty(Name = "ElseSetVariables")]
-        public StringReferenceCollection ElseSetVariables { set { Contract.Requires<ArgumentNullException>(value != null); } }
+        public StringReferenceCollection ElseSetVariables
+        {
+            get { return elseSetVariables; }
+            set { Contract.Requires<ArgumentNullException>(value != null); elseSetVariables = value; }
+        }
 
         /// <summary>
         /// The property is typed by the ITrigger interface, so a Trigger or any other ITrigger
@@ -67,8 +102,14 @@
         [ModelProperty(Name = "IfStatement")]
         public ConditionStatement IfStatement { get; set; }
 
+        /// <summary>
+        /// The statement that ThenSetVariables belongs to.
+        /// </summary>
         [ModelProperty(Name = "ThenStatement")]
         public ProcedureStatement ThenStatement { get; set; }
+        /// <summary>
+        /// The statement that ElseSetVariables belongs to.
+        /// </summary>
         [ModelProperty(Name = "ElseStatement")]
         public ProcedureStatement ElseStatement { get; set; }
 
@@ -92,6 +133,23 @@
             Contract.Requires<ArgumentException>(KnowledgeRules.NameIsValid(name));
         }
 
+        /// <summary>
+        /// Returns the property names of the set lists that are assigned while their statement is
+        /// null, the then list before the else list. An assigned empty list counts as assigned.
+        /// UsingVariables is not covered, as it is not tied to a single statement.
+        /// </summary>
+        public IList<string> FindSetVariablesWithoutStatement()
+        {
+            List<string> names = new List<string>();
+
+            if (thenSetVariables != null && ThenStatement == null)
+                names.Add("ThenSetVariables");
+            if (elseSetVariables != null && ElseStatement == null)
+                names.Add("ElseSetVariables");
+
+            return names;
+        }
+
         protected override void verify(VerificationArguments arguments)
         {
         }
